When sending serial data through the UART demo dongle fails or times out partway, the caller learns only that it failed or timed out. It cannot tell how much of the array already reached the dongle. Data longer than one report is split into several chunks, and some of them may have gone out. A retry of the whole array then repeats those bytes on the serial line, and giving up loses the rest. Callers need a way to learn how many bytes were accepted, so they can resume from the right place. The existing call must behave exactly as it does today.

SetUartData walks through uartData in chunks of at most 62 bytes. Each chunk goes out as one output report: ID_UART_TX in byte 0, the count in byte 1, then the payload. A local `sent` counter advances only when SetOutputReport_Interrupt returns 0x00. On 0x04 the loop stops with Status.timeout, and on any other value it stops with Status.fail. `sent` is local, so it is lost at return. The comment in the timeout branch admits this: a timeout or failure after earlier chunks went out does not report how many bytes were sent.

Take a 150-byte array, which goes out as chunks of 62, 62 and 26. If the third report times out, the caller gets Status.timeout and nothing more, although 124 bytes were already accepted. If the second report fails, the caller gets Status.fail after 62 bytes went out. In both cases the caller cannot safely retry. Resending the whole array duplicates the bytes already on the wire, and the caller cannot compute the remainder itself.

I want to expose the accepted byte count without changing the one-argument call. The demo program and the tests call SetUartData with just an array and compare the returned Status, so that signature and its results must stay as they are. I add a second overload that takes `ref UInt32 bytesSent`. It holds the current body, and the one-argument version becomes a thin wrapper that passes a throwaway counter. I use `ref` instead of `out` because GetUartData already hands data back through a `ref` parameter, and callers of this class are used to that style.

I considered other ways to report the count. Changing the return type would break every existing comparison against Status. Adding more enum members, such as a "partial" status, would leave the count unknown and change what callers get today for a mid-array timeout. A field on the object holding the last count would be shared state with no clear owner across calls. The ref parameter keeps the count tied to the one call that produced it.

Inside the body, bytesSent is set to 0 before the IsOpened check. So the "not opened" path, and an empty array that never enters the loop, both leave it at 0 while still returning Status.fail as today. After each accepted report, bytesSent is set to `sent`, right after `sent += packetSize`. It therefore always equals the total payload of the chunks that returned 0x00, and it never counts the chunk that failed. For 150 bytes with all reports accepted, bytesSent ends at 150 with Status.success. With a timeout on the third report it ends at 124 with Status.timeout, and with a failure on the second it ends at 62 with Status.fail. The caller can then resume with the slice starting at bytesSent.

The comment that says the count is not reported becomes false, so I rewrite it to point at bytesSent. The comment about the empty array staying Status.fail is still accurate. The doc comment of the one-argument overload still describes that call correctly. The new overload gets its own summary explaining what bytesSent means after success, timeout or failure.

Nothing in the report layout changes. The ID, the count byte, the 62-byte chunk limit and the reuse of outputBuffer all stay as they are, so the firmware sees the same traffic. The loop bound `sent != uartData.Length` is also unchanged. Callers passing a null array still get the same exception as before, because the wrapper forwards the array untouched.

A test should pin several things down. On a connected device, the new overload must return Status.success with bytesSent equal to the array length, including lengths past one chunk such as 150. On the failing device it must return Status.fail with bytesSent 0 for both an empty array and a one-byte array. The existing one-argument assertions must still pass unchanged. A caller that passes a nonzero initial value should also find it reset to 0 when the device is not opened.

@@ -174,10 +174,25 @@
     /// </summary>
     public Status SetUartData(Byte[] uartData)
     {
+      UInt32 bytesSent = 0;
+
+      return SetUartData(uartData, ref bytesSent);
+    }
+
+    /// <summary>
+    /// Sends uartData like SetUartData(Byte[]) and sets bytesSent to the number of bytes carried
+    /// by the reports that were accepted. After a timeout or failure the caller can resume from
+    /// that offset instead of resending bytes that already went out. bytesSent is 0 when the
+    /// device is not opened or nothing was accepted.
+    /// </summary>
+    public Status SetUartData(Byte[] uartData, ref UInt32 bytesSent)
+    {
       UInt32        bufferLength;
       Byte[]        outputBuffer;
       Byte          result;
       Status        status = Status.fail;
+
+      bytesSent = 0;
 
       if (IsOpened() == 1)
       {
@@ -201,12 +216,13 @@
           if (result == 0x00)
           {
             sent += packetSize;
+            bytesSent = sent;
             status = Status.success;
           }
           else if (result == 0x04)
           {
-            // A timeout or failure after earlier chunks went out does not report how many bytes
-            // were sent.
+            // After a timeout or failure, bytesSent still holds the count of bytes in the chunks
+            // accepted before this one; the current chunk is not counted.
             status = Status.timeout;
             break;
           }
